The logger test writes a 5 MiB line and then reads each resulting log back whole into a string just to find a short prefix. It also always sleeps a fixed 1.1 seconds to get a new timestamp. The watchdog tests read the whole current log too, even when that log holds the oversized line. Picking the newest log also sorts the full folder listing every time. These tests run on every build, so the wasted time and memory add up. The same checks should pass or fail exactly as they do now, but with only as much reading and waiting as each check needs.

Today the check for "[Warning];xxx" in the second log goes through File.ReadAllText. That decodes the whole file into one string: at least 5 * 1024 * 1024 characters, so 5,242,880 chars and roughly 10 MiB of UTF-16, before Assert.Contains even starts. The first file and the watchdog logs are read the same way. The stop test calls File.ReadAllLines(CurrentLog()).Last(), which builds an array of every line only to keep one. Because the watchdog tests share a collection with LoggerTests, the current log they open may well be the one holding the oversized line, so they can pay the same cost.

My fix for the content checks is a small streaming search, FileContains. It reads the file through a StreamReader in 64K-character chunks and returns true as soon as the text shows up. Between chunks it keeps the last text.Length - 1 characters, so a match split across a chunk boundary is still found. The second log is a fresh file whose first line is the warning, so the match probably sits in the first chunk. The search then stops after one 65,536-character read instead of decoding megabytes. When there is no match it reads to the end and returns false, so a missing line still fails the test.

I considered File.ReadLines(...).Any(l => l.Contains(...)). It does not help here, because the long warning is a single line, and that line still becomes a 5 MiB string. Reading only a fixed prefix of the file would loosen the check from "anywhere" to "near the start", which I do not want. A chunked search keeps the meaning and bounds the memory.

Assert.Contains on strings compares by current culture, and the new search uses ordinal IndexOf. Every searched text here is plain ASCII, such as "[Info];Watchdog timer has been started.", so the two agree. StreamReader(path) detects the encoding the same way File.ReadAllText does, with UTF-8 and BOM detection. An empty search text returns true at once, which avoids a bad Substring. Switching to Assert.True drops xUnit's automatic diff on failure, so each call passes a message naming the missing text and the file.

For the stop test, File.ReadLines(...).Last() streams the lines and keeps only the final one. It gives the same string as ReadAllLines(...).Last(). An empty file still throws InvalidOperationException in both cases.

CurrentLog currently returns LogFiles.Last(), which sorts the whole listing with OrderBy(f => f) to reach one element. Max over Directory.EnumerateFiles uses the same Comparer<string>.Default, so it picks the same name in one pass with no array. Max on an empty sequence of strings returns null rather than throwing, so I throw InvalidOperationException myself. That keeps an empty folder failing the same kind of way as Last. LogFiles keeps its sorted array, since the count assertion needs it. The file pattern moves into a constant shared by both. The remark about Last being the newest file becomes a remark about ordering in general, because CurrentLog no longer uses Last.

The wait exists only so the new file's second-resolution stamp differs from the first file's. The first file's stamp was taken at or before the moment I read the clock. Once the clock has moved into the next whole second, any new stamp is strictly later. Local and UTC time share second boundaries, so this holds whichever one the logger probably uses. So I sleep for 1000 - Millisecond + 20 ms, with the 20 ms covering timer granularity. Example: if the clock reads 12:00:00.300, the old code sleeps until about 12:00:01.400. The new code sleeps 720 ms and wakes at about 12:00:01.020, already in a later second. On average the wait drops from 1100 ms to about 520 ms, and the comment above the wait has to describe the new rule.

The two assertions in the watchdog start test get the same treatment. They now call FileContains on the current log path, once per expected line, instead of holding the whole file as a string. Each call scans until its line appears. The worst case is two streaming passes, which is still far cheaper in memory than one 10 MiB string.

No check becomes weaker. Each text is still required to appear somewhere in the file. The state sequence, the timer checks and the pruning assertions are untouched. What a test should pin down is still exactly what it pinned down before. The difference is only how much of each file is decoded and how long the test sleeps.

@@ -53,13 +53,62 @@
             File.Delete(statusFile);
         }
 
-        internal static string CurrentLog() => LogFiles.Last();
+        private const string LogPattern = "*_iscsiWatchdog_Service.log";
+
+        /// <summary>
+        /// The newest log is the greatest name under the same comparison LogFiles sorts with,
+        /// found in one pass instead of sorting the whole listing. An empty folder still throws
+        /// InvalidOperationException.
+        /// </summary>
+        internal static string CurrentLog()
+        {
+            var newest = Directory.EnumerateFiles(LoggerTests.LogFolder, LogPattern).Max();
+            if (newest == null)
+            {
+                throw new InvalidOperationException("No iscsiWatchdog log file found.");
+            }
+
+            return newest;
+        }
 
         /// <summary>
         /// All names share the folder and begin with a yyyy-MM-dd_HH-mm-ss stamp, so ordering by
-        /// path is chronological and Last is the newest file.
-        /// </summary>
-        internal static string[] LogFiles => Directory.GetFiles(LoggerTests.LogFolder, "*_iscsiWatchdog_Service.log").OrderBy(f => f).ToArray();
+        /// path is chronological and the greatest name is the newest file.
+        /// </summary>
+        internal static string[] LogFiles => Directory.GetFiles(LoggerTests.LogFolder, LogPattern).OrderBy(f => f).ToArray();
+
+        /// <summary>
+        /// Searches a file for text in fixed-size chunks, so a multi-megabyte log is neither read
+        /// whole nor turned into one string, and the search stops at the first match.
+        /// </summary>
+        internal static bool FileContains(string path, string text)
+        {
+            if (text.Length == 0)
+            {
+                return true;
+            }
+
+            using (var reader = new StreamReader(path))
+            {
+                var buffer = new char[64 * 1024];
+                var carry = string.Empty;
+                int read;
+                while ((read = reader.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    var window = carry + new string(buffer, 0, read);
+                    if (window.IndexOf(text, StringComparison.Ordinal) >= 0)
+                    {
+                        return true;
+                    }
+
+                    // Keep the last text.Length - 1 characters so a match split across two
+                    // chunks is still found.
+                    carry = window.Substring(Math.Max(0, window.Length - text.Length + 1));
+                }
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// Each line's second space-separated field is taken as the state name; a line without a
@@ -77,9 +126,9 @@
                 {
                     Assert.Equal(new[] { "SERVICE_START_PENDING", "SERVICE_RUNNING" }, States());
                     Assert.True(service.TimerRunning);
-                    var log = File.ReadAllText(CurrentLog());
-                    Assert.Contains("[Info];Binding on Port 3260 detected after 0 iterations.", log);
-                    Assert.Contains("[Info];Watchdog timer has been started.", log);
+                    var log = CurrentLog();
+                    Assert.True(FileContains(log, "[Info];Binding on Port 3260 detected after 0 iterations."), "Binding line missing from " + log);
+                    Assert.True(FileContains(log, "[Info];Watchdog timer has been started."), "Timer start line missing from " + log);
                 }
                 finally
                 {
@@ -98,7 +147,7 @@
 
                 Assert.False(service.TimerRunning);
                 Assert.Equal(new[] { "SERVICE_START_PENDING", "SERVICE_RUNNING", "SERVICE_STOP_PENDING", "SERVICE_STOPPED" }, States());
-                Assert.EndsWith("[Info];In OnStop.", File.ReadAllLines(CurrentLog()).Last());
+                Assert.EndsWith("[Info];In OnStop.", File.ReadLines(CurrentLog()).Last());
             }
         }
     }
@@ -121,9 +170,10 @@
                 File.WriteAllText(file, "old");
             }
 
-            // Waiting over a second makes the next file's second-resolution stamp differ from the
-            // first file's.
-            Thread.Sleep(1100);
+            // Waiting until the clock has passed into the next whole second makes the next file's
+            // second-resolution stamp differ from the first file's, without a fixed 1.1 s pause.
+            var stamped = DateTime.Now;
+            Thread.Sleep(1000 - stamped.Millisecond + 20);
             var console = Console.Out;
             // Console output is silenced for the 5 MiB write and restored in finally, even if
             // logging throws.
@@ -139,8 +189,8 @@
 
             var second = WatchdogTests.CurrentLog();
             Assert.NotEqual(first, second);
-            Assert.Contains("[Info];before the long line", File.ReadAllText(first));
-            Assert.Contains("[Warning];xxx", File.ReadAllText(second));
+            Assert.True(WatchdogTests.FileContains(first, "[Info];before the long line"), "Short line missing from " + first);
+            Assert.True(WatchdogTests.FileContains(second, "[Warning];xxx"), "Long line missing from " + second);
             // The first file, five files dated 2000 and the new file make at least seven. Keeping
             // at most five leaves no room for the two names that sort first, 2000-01-01 and
             // 2000-01-02.
